LoadPlugin is slow on large plugin assemblies. It always walks every type, even when the plugin, editor and detector classes have already been found. Most types cost three case-insensitive interface lookups, and the chosen plugin class is then looked up again by name before it is created. The scan should stop once the result is settled and do no lookups it can skip.

The outcome must not change: the same class is created, and the same assemblies are accepted or rejected. One small difference is expected. A type that the shorter scan never reaches can no longer make loading throw.

LoadPlugin gets the full type list with assembly.GetTypes() and walks it front to back. Each public type gets up to three GetInterface calls with ignoreCase set to true: one for "ISSPlugin", then "ISSEditor" if that fails, then "ISSDetector" if that fails too. Each call scans the type's interfaces and compares names without regard to case. Once the loop ends, the three flags decide the result. The stored FullName then goes back to assembly.CreateInstance, which resolves the type by name a second time.

Two facts force the full walk today. A comment in the loop says that when several classes implement ISSPlugin, the last one found is created, so the loop cannot stop at the first plugin class. Nothing ever checks whether the outcome is already decided, so even after all three flags are true, every remaining type is still probed. In a large assembly the work is nearly all wasted: only a few types matter, and every non-matching public type costs three lookups.

My fix walks the array from the end. The first ISSPlugin class met going backwards is exactly the last one going forwards, so I record the type only while isPlugin is still false. After that the result is settled as soon as the editor and detector flags are also true, and the loop can break. This keeps the "last one wins" rule without a second pass. It also avoids remembering every candidate. A forward walk with an early exit would have to drop that rule, and dropping it would change which class gets created.

There is one more saving inside the loop. Once isEditor and isDetector are both true but no plugin class has turned up yet, no further editor or detector lookups can change anything. The else branch then only runs while one of those flags is still false. The ISSPlugin lookup itself still has to run for every public type. It decides which branch a class falls into, and the comment is explicit that a class implementing ISSPlugin is never counted as an editor or detector. For the same reason I do not skip the editor check once isEditor is set. A class implementing both ISSEditor and ISSDetector counts only as an editor today. If the editor probe were skipped for it, it would wrongly set isDetector.

Instead of the class name, I keep the Type itself and create the object with Activator.CreateInstance(pluginType). That removes the by-name lookup. Both paths need a public parameterless constructor and both throw in the same cases, so the cast to ISSPlugin.ISSPlugin and the null result for a failed cast stay as they are. Activator lives in System, which the file already imports.

An example shows the gain. Take 200 public types where the detector sits at index 197, the editor at 198 and the plugin class at 199, and the other 197 implement none of the three. Today that costs 197 × 3 lookups for the others plus 1 + 2 + 3 for the three that matter, 597 GetInterface calls in all. Walking backwards, index 199 sets isPlugin after one call, 198 sets isEditor after two, and 197 sets isDetector after three. The check at the bottom of the loop then breaks, for 6 calls in total. Both versions create the class at index 199.

A second example checks the selection rule. Plugin classes A at index 0 and B at index 5, with the editor and detector somewhere in between. Today B wins because it is assigned last. Walking backwards, B is met first and recorded, and the loop breaks once the editor and detector are met, so A is never reached. B is created as before. An assembly with no editor class still runs the whole array, never breaks, and returns null as it does now.

The one difference a caller could notice involves exceptions from GetInterface. When a type implements two interfaces whose names differ only in case, the case-insensitive lookup throws an AmbiguousMatchException, and LoadPlugin does not catch it. Today any such type anywhere in the assembly makes loading throw. Now it only throws if the backward walk reaches that type before the result is settled. I accept this in such a contrived case, and the task says so. The two comments that describe the old walk ("the last one found", and the note on plugin classes skipping the editor and detector checks) have to change so they describe the backward order and the skipped lookups.

Tests should pin down three things. First, with two ISSPlugin classes the one later in the type list is still the one created. Second, a class implementing both ISSEditor and ISSDetector, alongside a separate editor, still leaves the assembly rejected. Third, an assembly missing the detector still returns null. A fourth test can put the three needed classes at the end of the type order and confirm the result matches the old behaviour.

Nothing else needs to change. The load and GetTypes error handling, the IsPublic filter and the final accept condition all stay the same. The only extra state is pluginType, which replaces classname one for one.

@@ -22,7 +22,7 @@
             bool isEditor = false;
             bool isDetector = false;
             bool isPlugin = false;
-            string classname = null;
+            Type pluginType = null;
 
             // Load the assembly with the reflection API.
             System.Reflection.Assembly assembly = null;
@@ -53,8 +53,11 @@
                 return (null);
             }
 
-            foreach (Type type in types)
+            // Walk the types from the end so the first ISSPlugin class met is the last one in
+            // the assembly's type list, and stop as soon as the assembly is known to qualify.
+            for (int i = types.Length - 1; i >= 0; i--)
             {
+                Type type = types[i];
                 // Ignore non public classes.
                 if (!type.IsPublic)
                 {
@@ -63,16 +66,21 @@
                 // Check if the class uses the ISSPlugin interface
                 Type optionsInterface = type.GetInterface("ISSPlugin", true);
                 // Interface names are matched without regard to case; if several classes implement
-                // ISSPlugin, the last one found is the one created.
+                // ISSPlugin, the last one in the assembly's type list is the one created. Walking
+                // backwards, that is the first one met, so later matches are ignored.
                 if (optionsInterface != null)
                 {
-                    classname = type.FullName;
-                    isPlugin = true;
+                    if (!isPlugin)
+                    {
+                        pluginType = type;
+                        isPlugin = true;
+                    }
                 }
-                else
+                else if (!isEditor || !isDetector)
                 {
                     // A class that implements ISSPlugin is not checked for the editor or detector
-                    // interfaces.
+                    // interfaces. Once both have been seen, further classes cannot change the
+                    // outcome and only the ISSPlugin check is still needed.
                     optionsInterface = type.GetInterface("ISSEditor", true);
                     if (optionsInterface != null)
                     {
@@ -87,13 +95,19 @@
                         }
                     }
                 }
+                // Nothing met later in the walk can alter the result once all three are present.
+                if (isPlugin && isEditor && isDetector)
+                {
+                    break;
+                }
             }
             // We need the plugin to implement ISSPlugin, and the assembly
             // must also provide both the editor and the detector interfaces.
             if (isPlugin && isEditor && isDetector)
             {
-                // Create the object and store it
-                object obj = assembly.CreateInstance(classname);
+                // Create the object straight from the type found in the scan rather than looking
+                // it up again by name in the assembly.
+                object obj = Activator.CreateInstance(pluginType);
                 // Null if the created object does not cast to the ISSPlugin interface.
                 return (obj as ISSPlugin.ISSPlugin);
             }
